Clicking the target icon, or triggering it through changClick, often does nothing although other targets stand nearby. With a single boss in range, every later click finds that same boss, sees it is already selected and gives up, so nearby monsters are never reached. Things that are gone or not selectable waste clicks too, as does a long run of distant entries. One click should land on another eligible target whenever the list holds one. Bosses and users keep priority, and their round and the general round should each resume where they left off.

The click handler picks a candidate first and asks whether it is usable afterwards. getBossOrPlayer, or failing that the fallback loop, produces one SortVO, and only then does onClick look the thing up and return if it is null, if its roleId equals FightConfig.selectedId, or if MainWinUtil.canSelected refuses it. By that point both searches are over, so a refused candidate ends the click with no selection at all.

The worst case is a lone boss. getBossOrPlayer scans from tabIndex to the end of the list and, if it started past 0, retries from 0. With one boss in range it therefore always comes back with that boss, whatever the starting position. Because the result is not null, the fallback loop never runs, and the check at the end turns the click away since the boss is already selected.

Take a list of three entries: a boss at distance 100, then two ordinary monsters at 200 and 300. On the first click tabIndex is 0, the boss is found and tabIndex becomes 1. On the second click the scan passes positions 1 and 2, retries from 0, finds the boss again and sets tabIndex back to 1. The roleId matches, the handler returns, and every further click repeats exactly this. The two monsters cannot be reached while the boss stays in range and selected.

The fallback loop has the same flaw in a milder form. It stops at the first entry that passes the range rules, even if that entry's thing no longer exists or cannot be selected. tabIndex has already moved on, so a later click may get through, but the user sees a click that does nothing.

The limit of 20 loses clicks in another way. Suppose the list holds 50 entries, only the first five, all ordinary monsters, are in range, and the fifth has just been chosen, so tabIndex is 5. The next click looks at positions 5 to 24 and finds nothing, the one after looks at 25 to 44 and finds nothing, and only the third wraps round and reaches position 0.

So the usability check belongs inside the searches. I move the three conditions unchanged into a small helper, getSelectable, which returns the ThingPlayer or null, and both searches treat null as a reason to keep looking. They then deliver a ThingPlayer instead of a SortVO, which also means onClick does not need a second lookup once a target has been chosen.

The cheaper option would be to keep the check where it is and rerun the handler when it fails. I don't like that: getBossOrPlayer would hand back the same boss on each rerun, so it would need to be told what to skip anyway. Filtering at the source is shorter and clearly terminates.

Skipping the selected boss is not quite enough while both searches share tabIndex. In the example, the second click would reach the monster at position 1, the third would return to the boss and set tabIndex to 1 again, and the fourth would pick the monster at position 1 once more. The monster at position 2 would still be out of reach. I give the boss and user search its own position, bossIndex, so that finding a boss no longer disturbs the general round.

With that in place the same list behaves well. Click one takes the boss and leaves bossIndex at 1. Click two goes once round the list, refuses the selected boss, and falls back: position 0 is the boss again and is refused, position 1 is selected, tabIndex becomes 2. Click three returns to the boss, since it is eligible again and has priority. Click four takes the monster at position 2. Both monsters are now reachable, with the boss in between.

That alternation is deliberate. Bosses and users come first today and I want that to remain so, which means that two bosses in range still pass the selection between themselves and the ordinary monsters wait. Changing the priority itself would be a different decision. What does shift is where each round starts, because a boss pick no longer drags the general position along with it.

Since bossIndex moves on its own, it needs its own bounds check: the list can probably shrink between clicks when it is re-sorted. I wrap it to 0 before the scan and again after each step. A counted lap over the list visits entries in the same order as scanning to the end and then restarting from 0, so the recursion can go. If a lap finds nothing, the position ends up where it began. The conditions inside keep their meaning: distance below MONSTER_RANGE, a boss always qualifies, and a user must pass canAttack only when hasMonster is true. One side benefit is that canAttack now receives a thing already known to exist.

For the fallback I replace 20 with the number of entries in the list, so each entry is considered once per click at most. In the 50-entry example, one click runs from position 5 to 49, wraps, and selects position 0. A short list also stops being walked several times over. The cost is a lap of simple comparisons, with a lookup only for entries that pass the range rules, and it happens on a click rather than every frame.

There is one thing to check outside this class. MainWinUtil.canSelected may now be called several times in a single click, which is harmless if it only answers a question, as its name suggests; if it shows a message to the user, refused entries would repeat it. MainPanel holds this icon and calls changClick on it, and that call keeps its signature. It does now move the selection in situations where it previously did nothing, which is the point of the work.

A test should pin down the three-entry list and expect the order boss, first monster, boss, second monster, with each cooldown allowed to finish between clicks. It should also cover an in-range entry whose thing is gone, expecting the next usable one to be chosen in the same click, and the 50-entry list, expecting position 0 straight away. Last, with only the selected boss in the list, a click must still leave FightConfig.selectedId alone and send no "showNpcHead".

@@ -1,7 +1,8 @@
 /*
  * Click handler that cycles the selected target through TabThing's distance-sorted list. A click
  * re-sorts at most every 5 seconds, then looks first for bosses and users within MONSTER_RANGE,
- * and falls back to scanning up to 20 entries under range rules. The chosen thing becomes
+ * and falls back to scanning the whole list once under range rules. Both scans pass over things
+ * that are gone, already selected or not selectable. The chosen thing becomes
  * selected, FightConfig.selectedId is updated and "showNpcHead" is sent. A 15-tick cooldown in f
  * then blocks clicks and is drawn as a filling dark mask.
  */
@@ -15,9 +16,14 @@
     private const int NPC_RANGE = 100;
     private const int MONSTER_RANGE = 500;
     /// <summary>
-    /// Next list position to try; it wraps to 0 at the end of the list.
+    /// Next list position the fallback scan tries; it wraps to 0 at the end of the list.
     /// </summary>
     private int tabIndex = 0;
+    /// <summary>
+    /// Next list position the boss and user scan tries. It is separate from tabIndex, so that
+    /// returning to a boss does not reset the round through the other things.
+    /// </summary>
+    private int bossIndex = 0;
     private float lastTime = 0;
     private UISprite mask;
     private ThingPlayer lastSelected = null;
@@ -52,19 +58,14 @@
             MapConfig.currSceneId == "60100" || PlayerData.getInstance().data.sceneId / 100 == 286) return;
         if (tabIndex >= TabThing.getInstance().data.Count)
             tabIndex = 0;
-        int index = tabIndex;
-        // If a boss or user is found, the index moves past it; otherwise the index saved before
-        // the scan is restored.
-        SortVO data = getBossOrPlayer();
-        if (data != null)
-            tabIndex++;
-        else
-            tabIndex = index;
+        // Bosses and users come first; that scan keeps its own position and leaves tabIndex alone.
+        ThingPlayer player = getBossOrPlayer();
         int count = 0;
-        // Fallback scan of at most 20 entries, wrapping around: NPCs beyond 100 are skipped,
-        // others beyond 500 are skipped, and users are skipped inside a fuben.
-        while (data == null && count < 20) {
-            data = TabThing.getInstance().data[tabIndex] as SortVO;
+        // Fallback scan of one full lap, wrapping around: NPCs beyond 100 are skipped, others
+        // beyond 500 are skipped, users are skipped inside a fuben, and so is anything that
+        // cannot become the new selection.
+        while (player == null && count < TabThing.getInstance().data.Count) {
+            SortVO data = TabThing.getInstance().data[tabIndex] as SortVO;
             if (data.data.kind == AnKind.NPC) {
                 if (data.dis > NPC_RANGE) {
                     data = null;
@@ -76,16 +77,16 @@
                     data = null;
                 }
             }
+            if (data != null)
+                player = getSelectable(data);
             count++;
             tabIndex++;
             if (tabIndex >= TabThing.getInstance().data.Count)
                 tabIndex = 0;
         }
 
-        if (data == null) return;
-        ThingPlayer player = ThingUtil.getThingById(data.id);
-        // Stops when the thing is gone, is already selected, or cannot be selected.
-        if (player == null || player.data.roleId == FightConfig.selectedId || !MainWinUtil.canSelected(player.data)) return;
+        // Stops when nothing in the list can replace the current selection.
+        if (player == null) return;
         if (lastSelected == null)
             lastSelected = ThingUtil.getThingById(FightConfig.selectedId);
         else {
@@ -107,35 +108,43 @@
     }
 
     /// <summary>
-    /// Scans from tabIndex for a boss within range, or a user that can be attacked (any user when
-    /// no ordinary monster is near). If the scan started mid-list, it retries once from 0; the
-    /// retry starts at 0, so it cannot recurse again.
+    /// Scans one full lap from bossIndex for a boss within range, or a user that can be attacked
+    /// (any user when no ordinary monster is near). Things refused by getSelectable are passed
+    /// over. When nothing qualifies, bossIndex ends where it started and the result is null.
     /// </summary>
-    private SortVO getBossOrPlayer() {
+    private ThingPlayer getBossOrPlayer() {
         bool hasMonster = this.hasMonster();
-        bool first = tabIndex == 0;
-        for (; tabIndex < TabThing.getInstance().data.Count; tabIndex++) {
-            SortVO data = TabThing.getInstance().data[tabIndex] as SortVO;
-            if (data.data.boss != 0 || data.data is UsData) {
-                if (data.dis < MONSTER_RANGE) {
-                    if (data.data.boss != 0)
-                        return data;
-                    else {
-                        if (hasMonster) {
-                            if (GlobalVar.fight.canAttack(ThingUtil.getThingById(data.id), 0))
-                                return data;
-                        } else {
-                            return data;
-                        }
-                    }
-                }
-            }
-        }
-        if (!first) {
-            tabIndex = 0;
-            return getBossOrPlayer();
+        int total = TabThing.getInstance().data.Count;
+        // The list may have become shorter since the last click.
+        if (bossIndex >= total)
+            bossIndex = 0;
+        for (int count = 0; count < total; count++) {
+            SortVO data = TabThing.getInstance().data[bossIndex] as SortVO;
+            bossIndex++;
+            if (bossIndex >= total)
+                bossIndex = 0;
+            if (data.data.boss == 0 && !(data.data is UsData))
+                continue;
+            if (data.dis >= MONSTER_RANGE)
+                continue;
+            ThingPlayer player = getSelectable(data);
+            if (player == null)
+                continue;
+            if (data.data.boss != 0 || !hasMonster || GlobalVar.fight.canAttack(player, 0))
+                return player;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the thing behind a list entry, or null when it is gone, is already selected, or
+    /// cannot be selected.
+    /// </summary>
+    private ThingPlayer getSelectable(SortVO data) {
+        ThingPlayer player = ThingUtil.getThingById(data.id);
+        if (player == null || player.data.roleId == FightConfig.selectedId || !MainWinUtil.canSelected(player.data))
+            return null;
+        return player;
     }
 
     /// <summary>
